The balance on a detailed bill can come out with floating-point noise. The amount reaches the model as text made from a subtraction of doubles, so a bill with receipts of 100.1 and consumption of 100 can show 0.0999999999999943, and a settled bill can show a tiny negative number in exponent form instead of 0. Guests read this figure, so it should be an ordinary amount, correct to the cent, with halves rounded away from zero and no minus sign on zero. Balances that already have at most two decimals, and text that is not a plain number, must stay exactly as supplied.

Balance on this model is a plain auto-property: whatever string is assigned is the string that is read back. The header comment says as much, since it names CardType as the only property with logic. That would be harmless if the string were always a tidy amount, but it is not. The bill renderer sets Balance by converting TotalReceipts, TotalConsumption and OtherTotal to double, subtracting, and calling ToString on the result. Binary doubles cannot hold most decimal fractions exactly, so the difference often carries a small error, and the model passes that error on.

Two inputs make it concrete. With receipts "100.1", consumption "100" and other total "0", the double result is slightly below 0.1, and fifteen-digit formatting gives "0.0999999999999943". With receipts "0.3", consumption "0.1" and other total "0.2", the result should be zero but is "-2.77555756156289E-17". The present setter keeps both strings untouched. The second case is the worse one, because a bill that is fully settled shows a negative number in scientific notation. Runtimes that print more digits only make the text longer.

The arithmetic itself could be done in decimal where the subtraction happens, and that would be a sound improvement too. I still prefer to settle it in the model, because Balance is an ordinary settable string and any code that assigns it can hand over the same kind of text. The header comment also shows that this class already shapes one value for display when it is assigned, in CardType, so a setter that tidies the amount follows an existing habit. The property stays a string with a public getter and setter, so callers compile as before.

The setter will parse the text as a decimal, round it to two places, and format the result only when rounding changes the value. The parsing style matters. The default style for decimal does not accept an exponent, so "-2.77555756156289E-17" would fail to parse and slip through, which is exactly the case that most needs fixing. NumberStyles.Float accepts the exponent, the sign and the decimal point. I use the current culture for both parsing and formatting, because the renderer's ToString call takes no culture and therefore writes with the current one.

With that in place, "0.0999999999999943" rounds to 0.10 and is written as "0.1". I choose the pattern with optional decimals because it matches how a double prints an amount such as 0.1 or 12.5, so the balance does not start to look different from one bill to the next. The exponent value rounds to zero. A decimal can keep a negative sign on zero, and I do not want to depend on how a given runtime prints that, so zero is returned explicitly as "0".

Returning the original string when rounding makes no difference is deliberate. "100", "250.50" and "0.00" all compare equal to their rounded values, so they come back character for character, trailing zeros included. Null, empty text, or text with a currency sign or group separators does not parse in this style and is also kept as it is. The setter should not throw, or blank out something a caller has formatted on purpose.

One visible consequence is that a balance with a genuine third decimal is now rounded: "12.345" becomes "12.35", and "-12.345" becomes "-12.35", since halves go away from zero. For a figure handed to a guest, cents are the right precision. I leave TotalConsumption, TotalReceipts and OtherTotal alone. They are the inputs to the subtraction, and rounding them could shift the balance itself. The header comment has to change as well, because its claim about CardType being the only property with logic stops being true.

Tests should pin the two noisy strings above, giving "0.1" and "0", plus the half-cent case in both signs. They should also check that "250.50", "0.00", null and an empty string come back unchanged. Running the numeric cases under a culture with a comma as decimal separator, with the inputs written in that culture, would guard the parsing and formatting choice.

@@ -1,9 +1,12 @@
 /*
  * Holds the data for a detailed bill: guest, stay and membership fields, BillInfoList rows and
- * summary totals. CardType is the only property with logic; it stores "卡类型:" plus the value, or ""
- * for blank input. AvailablePoints and VipCardBalance are stored as given, with no label.
+ * summary totals. Only two properties have logic: CardType stores "卡类型:" plus the value, or "" for
+ * blank input, and Balance stores a numeric value rounded to cents.
+ * AvailablePoints and VipCardBalance are stored as given, with no label.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrintDocument.PrintModel
 {
@@ -118,10 +121,21 @@
             get;
             set;
         }
+
+        private string _balance;
+        /// <summary>
+        /// Usually the text of a double subtraction, so rounding noise is removed when it is set.
+        /// </summary>
         public string Balance
         {
-            get;
-            set;
+            get
+            {
+                return _balance;
+            }
+            set
+            {
+                _balance = RoundToCents(value);
+            }
         }
         public string BookTel
         {
@@ -153,5 +167,27 @@
             get;
             set;
         }
+
+        private static string RoundToCents(string value)
+        {
+            decimal amount;
+            // Float accepts exponents, which a double close to zero has in its text.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+            {
+                return value;
+            }
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (rounded == amount)
+            {
+                // Already exact to the cent: keep the text, including zeros such as "250.50".
+                return value;
+            }
+            if (rounded == 0m)
+            {
+                // Never print a minus sign in front of zero.
+                return "0";
+            }
+            return rounded.ToString("0.##", CultureInfo.CurrentCulture);
+        }
     }
 }
